The menu tests spell out the same steps again and again. Clicking a button means building "click …" by hand. The expected output of every button repeats the full analytics event text and the button-sound line. Waiting and then checking the scene is written out at every scene change. Dropping the output after reaching the menu appears twice, and only one of those places explains why.

Each test should state only what is particular to it: the button, its event name, its action and the scene that follows. Every existing check must keep its strength and its order. A new button test should take one line.

The tests in this class follow a few fixed rhythms. A button test issues `Program.Command("click trophy")`. It then compares `Printed()` against `Lines(...)` built from three parts: the full text "GameAnalytics.NewDesignEvent: button_trophy", the constant "AudioController.Play: button", and the button's own action. The highscore and start clicks repeat that shape. The credits test rebuilds the same event and sound lines behind a "BUTTON PRESSED" line. Scene changes are always a `Wait` followed by `Assert.Equal(scene, Engine.scene)`. That pair appears for "logo", "menu" (twice), "game" and "credits". Two tests begin with `ToMenu(); Printed();` to throw away the boot output, and the reason is written down in only one of them.

The problem is not that anything is wrong today. The repetition hides what differs between cases, and it invites drift. The button-sound text is typed four times. The analytics prefix is typed six times with a different suffix each time. A typo in one copy would turn one test into a check of the wrong string and nothing else would flag it. The reader also has to compare three long `Lines` calls to notice that the only real difference is the button name, its event name and its action.

I want small private helpers in this class, each with one job. `Click` builds the "click " command. `AssertSceneAfter(seconds, scene)` waits and then checks the scene. `ToMenuWithCleanOutput` goes to the menu and drains the output, and it carries the explanation once. `ButtonEvent` and the `ButtonSound` constant hold the two strings every button prints. `AssertClickPrints(button, eventName, action)` clicks and asserts the exact output. The button and the event name have to stay separate parameters, because the "highscore" button reports "button_highScore" with a capital S. Merging the two would silently change that expectation.

One shape the code suggests is a `params string[]` tail for the action, passed straight to `Lines`. I am not certain `Lines` takes an array, because it is only ever called here with two or three separate strings. So I keep to exactly those two call shapes. `AssertClickPrints` calls the two-argument form when `action` is null and the three-argument form otherwise. The start button prints no action of its own, so it passes null and gets the same two-line expectation as today.

I could also make `Click` return `Printed()`. That does not fit the credits flow, though. There the output is read only after `Wait(1.0f)` and the scene check, and it is only checked with `StartsWith`. Draining it right after the command would move the read point and could lose what the scene load prints. So `Click` only sends the command, and each test reads `Printed()` at the same moment it does now. The twitter and back clicks keep their order: click, read or wait, check.

Here is what one button gives today and afterwards. Today, clicking highscore expects `Lines("GameAnalytics.NewDesignEvent: button_highScore", "AudioController.Play: button", "PlayGameServices.showLeaderboard: YOUR_LEADERBOARD_ID")` to equal `Printed()`. Afterwards, `AssertClickPrints("highscore", "highScore", "PlayGameServices.showLeaderboard: YOUR_LEADERBOARD_ID")` builds the same three strings and makes the same `Assert.Equal`. For start, today's two-line `Lines("GameAnalytics.NewDesignEvent: button_start", "AudioController.Play: button")` comes from the null branch with identical arguments. The equality stays exact, so any extra printed line still fails.

The logo test keeps its sequence. `AssertSceneAfter(3.0f, "logo")` is still followed by the check for the music line, then `AssertSceneAfter(1.0f, "menu")`, and the panel checks stay as they are. Its comment about three seconds and one second later stays true. The credits test keeps its `StartsWith` check on the credits output, now written with `ButtonEvent("credits")` and `ButtonSound`. It keeps the twitter URL prefix check and the return to "menu". The stat test only swaps its opening pair for the clean-menu helper. Its own event lines do not use the button prefix, so they stay literal.

Edge cases are few. `ButtonEvent` only adds the "button_" prefix, so callers pass the bare event name, exactly as it follows that prefix today. A null action is the only way to ask for the two-line form, and no real button action is null. `Lines` probably returns the joined string that `Printed()` is compared with, since it is used both in `Assert.Equal` against `Printed()` and as the expected start in `Assert.StartsWith`. Building it inside the helper does not change that comparison.

No check is dropped or weakened. Every assertion that exists now still runs with the same expected text, at the same point in each test. The button test keeps its leading check that authentication was printed. What the refactor should pin down is that adding a new menu button takes one line naming the button, its event and its action, with the event-then-sound-then-action order enforced in one place.

@@ -13,11 +13,9 @@
 		Program.Boot();
 		// At 3 seconds the logo is still up and the music has started; one second later the menu
 		// is loaded under a panel still nearly opaque (alpha over 0.8).
-		Wait(3.0f);
-		Assert.Equal("logo", Engine.scene);
+		AssertSceneAfter(3.0f, "logo");
 		Assert.Contains("AudioController.PlayMusic: gamemusic", Printed());
-		Wait(1.0f);
-		Assert.Equal("menu", Engine.scene);
+		AssertSceneAfter(1.0f, "menu");
 		GameObject panel = sceneFader.Instance.panel;
 		Assert.True(panel.activeSelf && sceneFader.Instance.image.color.a > 0.8f);
 		Wait(5.0f);
@@ -45,41 +43,63 @@
 	public void ButtonsSendTheirEventPlayTheClickAndAct() {
 		ToMenu();
 		Assert.Contains("PlayGameServices.authenticate", Printed());
-		Program.Command("click trophy");
 		// Each click prints its analytics event, then the button sound, then its own action, in
 		// exactly that order.
-		Assert.Equal(Lines("GameAnalytics.NewDesignEvent: button_trophy", "AudioController.Play: button", "PlayGameServices.showAchievements"), Printed());
-		Program.Command("click highscore");
-		Assert.Equal(Lines("GameAnalytics.NewDesignEvent: button_highScore", "AudioController.Play: button", "PlayGameServices.showLeaderboard: YOUR_LEADERBOARD_ID"), Printed());
-		Program.Command("click start");
-		Assert.Equal(Lines("GameAnalytics.NewDesignEvent: button_start", "AudioController.Play: button"), Printed());
-		Wait(1.0f);
-		Assert.Equal("game", Engine.scene);
+		AssertClickPrints("trophy", "trophy", "PlayGameServices.showAchievements");
+		AssertClickPrints("highscore", "highScore", "PlayGameServices.showLeaderboard: YOUR_LEADERBOARD_ID");
+		AssertClickPrints("start", "start", null);
+		AssertSceneAfter(1.0f, "game");
 	}
 
 	[Fact]
 	public void CreditsButtonThenBackAndTheSocialPage() {
-		ToMenu();
-		// The output so far is dropped, so the checks below see only what the clicks print.
-		Printed();
-		Program.Command("click credits");
-		Wait(1.0f);
-		Assert.Equal("credits", Engine.scene);
-		Assert.StartsWith(Lines("BUTTON PRESSED", "GameAnalytics.NewDesignEvent: button_credits", "AudioController.Play: button"), Printed());
-		Program.Command("click twitter");
+		ToMenuWithCleanOutput();
+		Click("credits");
+		AssertSceneAfter(1.0f, "credits");
+		Assert.StartsWith(Lines("BUTTON PRESSED", ButtonEvent("credits"), ButtonSound), Printed());
+		Click("twitter");
 		Assert.StartsWith("Application.OpenURL: https://", Printed());
-		Program.Command("click back");
-		Wait(1.0f);
-		Assert.Equal("menu", Engine.scene);
+		Click("back");
+		AssertSceneAfter(1.0f, "menu");
 	}
 
 	[Fact]
 	public void StatWithAValueIsSentWithItAndZeroAsAPlainEvent() {
-		ToMenu();
-		Printed();
+		ToMenuWithCleanOutput();
 		nonGameStuff.Instance.sendStat("stat", 2.5f);
 		// A zero value is sent as a plain event with no " = " part.
 		nonGameStuff.Instance.sendStat("plain", 0.0f);
 		Assert.Equal(Lines("GameAnalytics.NewDesignEvent: stat = 2.5", "GameAnalytics.NewDesignEvent: plain"), Printed());
 	}
+
+	const string ButtonSound = "AudioController.Play: button";
+
+	static string ButtonEvent(string eventName) {
+		return "GameAnalytics.NewDesignEvent: button_" + eventName;
+	}
+
+	// The output so far is dropped, so the checks that follow see only what comes after.
+	void ToMenuWithCleanOutput() {
+		ToMenu();
+		Printed();
+	}
+
+	void Click(string button) {
+		Program.Command("click " + button);
+	}
+
+	void AssertSceneAfter(float seconds, string scene) {
+		Wait(seconds);
+		Assert.Equal(scene, Engine.scene);
+	}
+
+	// Clicks a button and checks that it prints exactly its event, the button sound and its action,
+	// if it has one (null for none).
+	void AssertClickPrints(string button, string eventName, string action) {
+		Click(button);
+		string expected = action == null
+			? Lines(ButtonEvent(eventName), ButtonSound)
+			: Lines(ButtonEvent(eventName), ButtonSound, action);
+		Assert.Equal(expected, Printed());
+	}
 }
